The triangle marker can only be drawn pointing up. A caller who wants one pointing down, left or right has to rotate the Graphics object, and since shapes are drawn from the corner of their square, the rotation also moves the marker and needs an offset to undo. Let callers choose which of the four ways a triangle points, for both the filled and the outlined form. The turned triangle should keep its size and stay inside the same square, against the same origin corner. Calls that state no direction must draw exactly what they draw today.

Today FillTriangle and DrawTriangle take a Graphics, a brush or pen, and a side length, and both get their vertices from TrianglePoints. That helper knows a single shape: the apex at the top middle and the base along y=side. Nothing in either signature lets a caller say which way the tip should go, so a marker that means "down" or "next" is not available from these methods.

A caller can get there by rotating the Graphics object, but that is awkward. The shape lies in the square that starts at the origin, so a half turn about the origin throws the triangle into negative coordinates. The caller then has to translate it back, and the right distance depends on side, the triangle's height, which is computed privately inside TrianglePoints. For a side length of 10 that height is about 8.66, not 10, so a translation by the full side length leaves the marker off by about 1.34 against an upright one. The direction belongs where the height is already known.

I add an enum with the four directions and let both public methods accept it as a trailing optional parameter that defaults to Up. Separate methods for each direction would mean six more entry points for what is one choice. A free rotation angle would be more general, but a triangle at an arbitrary angle no longer fits neatly in the square, and the marker use seems to need only the four axis directions. A plain boolean for "down" would cover half the need and read poorly at the call site.

The vertices stay in TrianglePoints, which now takes the direction as a required argument. Both callers must pass it on, so the filled and outlined forms cannot drift apart. I write the three new vertex sets out explicitly instead of rotating the upright ones with a matrix. Each is three points built from side, side2, sideLength and zero, which is easier to check by eye and adds no rounding beyond what is already in side.

Placement needs a decision. A downward triangle could sit at the bottom of the square or keep to the top. I keep every direction against the origin corner: Up and Down both occupy the band from y=0 to y=side, and Left and Right both occupy the band from x=0 to x=side. Swapping Up for Down, or Left for Right, then leaves the marker's bounding box where it is. The upright triangle already leaves its spare strip at the far edge, so this follows the existing habit. I do not centre anything, because that would move markers drawn today.

With a side length of 10, the only result at present is (0, 8.66), (5, 0), (10, 8.66), with 8.66 rounded. Under the new lines a call without a direction still gives those points in that order. Down gives (0, 0), (5, 8.66), (10, 0). Right gives (0, 0), (8.66, 5), (0, 10), and Left gives (8.66, 0), (0, 5), (8.66, 10). In each case the edges remain 10 long, so the size does not change with direction.

The upright return statement stays as it is, after a switch that handles the other three values. A value outside the enum, produced by a cast, therefore falls through to the upright shape, which is a harmless result for a drawing helper. A side length of zero collapses every direction to a single point, as the upright one already does. Existing calls compile unchanged because the parameter is optional. Only a conversion of one of these methods to a delegate would notice the longer signature, and that is probably not done anywhere, though it is worth a search.

The comment above the return describes the apex and base as if they were the only case, so I reword it to speak of the upright triangle. A test should draw onto a small bitmap and check that the default matches Up pixel for pixel. It should also check that each direction has its tip at the expected edge, that no direction paints outside the square when filled, and that fill and outline agree on the direction.

@@ -12,6 +12,17 @@
 
 namespace ShapeDrawing
 {
+    /// <summary>
+    /// The way the tip of a triangle points, with y growing downward.
+    /// </summary>
+    internal enum TriangleDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
     internal static class GraphicsExtensions
     {
         public static void FillDiamond(this Graphics grfx, Brush brush, float sideLength)
@@ -69,13 +80,13 @@
             grfx.DrawLine(pen, 0.0f, 0.0f, Side, Side);
         }
 
-        public static void FillTriangle(this Graphics grfx, Brush brush, float sideLength)
+        public static void FillTriangle(this Graphics grfx, Brush brush, float sideLength, TriangleDirection direction = TriangleDirection.Up)
         {
-            PointF[] pts = TrianglePoints(sideLength);
+            PointF[] pts = TrianglePoints(sideLength, direction);
             grfx.FillPolygon(brush, pts);
         }
 
-        private static PointF[] TrianglePoints(float sideLength)
+        private static PointF[] TrianglePoints(float sideLength, TriangleDirection direction)
         {
             // x^2 - (1/2x) ^2 = z^2
             // x - theside, 1/2x - sideptr
@@ -83,7 +94,34 @@
             // For sideLength 10, side is about 8.66 and side2 is 5.
             float side2 = sideLength / 2.0F;
 
-            // The apex sits at the top middle and the base runs along y=side. The triangle
+            // Every direction keeps to the origin corner: Up and Down span y=0 to y=side,
+            // Left and Right span x=0 to x=side.
+            switch (direction)
+            {
+                case TriangleDirection.Down:
+                    return new PointF[]
+                        {
+                            new PointF(0.0F,  0.0F),
+                            new PointF(side2, side),
+                            new PointF(sideLength,   0.0F),
+                        };
+                case TriangleDirection.Left:
+                    return new PointF[]
+                        {
+                            new PointF(side, 0.0F),
+                            new PointF(0.0F, side2),
+                            new PointF(side, sideLength),
+                        };
+                case TriangleDirection.Right:
+                    return new PointF[]
+                        {
+                            new PointF(0.0F, 0.0F),
+                            new PointF(side, side2),
+                            new PointF(0.0F, sideLength),
+                        };
+            }
+
+            // Up: the apex sits at the top middle and the base runs along y=side. The triangle
             // therefore fills only the upper part of the square, for example down to y≈8.66 of 10.
             return new PointF[]
                 {
@@ -93,9 +131,9 @@
                 };
         }
 
-        public static void DrawTriangle(this Graphics grfx, Pen pen, float sideLength)
+        public static void DrawTriangle(this Graphics grfx, Pen pen, float sideLength, TriangleDirection direction = TriangleDirection.Up)
         {
-            PointF[] pts = TrianglePoints(sideLength);
+            PointF[] pts = TrianglePoints(sideLength, direction);
             grfx.DrawPolygon(pen, pts);
         }
     }
